A rendered object's vertex colours are worked out once, from the rotation the object has when it wakes. If the object turns later, whether in play or when nudged in the editor, its faces keep the colours of the old orientation: a face that started on top stays top-coloured after it has been turned to face sideways. I want an opt-in per-object setting that keeps the shading in step with the object's current rotation. Objects that never rotate, and everything that doesn't enable the setting, should behave exactly as now.

Today `Awake` copies the mesh normals into `normals` and rotates each one by `transform.rotation`. It then squares each component with `Vector3.Scale`, so the three components become weights that sum to 1, and calls `SetVertices` to write the colours. After that nothing ever touches `normals` again. `SetColor`, `SetShading` and `SetRenderProfile` all call `SetVertices`, but that method only reads the weights fixed at wake time. The rotation is baked in once. Anything that rotates the object afterwards leaves the shading describing an orientation the object no longer has.

The loss is real. The mesh normals are overwritten in place: the rotated, squared values replace the array that came from `_mesh.normals`. Squaring throws away the sign, so even with the current rotation in hand the original local normals can't be recovered from `normals`. To recompute anything later I need to keep the untouched local normals next to the derived weights. So I'll store them in a new private `localNormals` array and give `normals` its own array of the same length.

The rotate-and-square loop then moves into a method of its own, `UpdateNormals`. It reads the current `transform.rotation`, remembers it in a private `lastRotation`, and rebuilds every entry of `normals` from `localNormals`. `Awake` calls it exactly where the loop used to run, so the wake-time result is identical: the same rotation applied to the same normals and squared the same way, with the same verbose logging. The existing comments about rotating into world space and about squaring travel with the loop, and the remark in the strict branch that the normals were squared "in Awake" has to point at the new method instead.

For the opt-in itself I'll add a public `trackRotation` bool beside `verbose`. It defaults to false, so no existing object or scene changes behaviour. A new `Update` returns at once unless the flag is set, `isOptimizing` is clear, and `_mesh` exists. When all three hold and `transform.rotation != lastRotation`, it calls `UpdateNormals` and then `SetVertices`. The `_mesh` check matters because `Awake` returns early while optimizing and leaves `_mesh` null, and a mesh-less object never gets `normals` at all. Honouring `isOptimizing` matches how `Awake` and `SetVertices` already stand aside during optimization.

I considered reapplying the rotation every frame without comparing, or exposing a public method that callers invoke after rotating. The comparison is cheap and means a still object costs one quaternion check per frame, with no array rewrite and no `_mesh.colors` assignment. A method callers must remember to call would spread the responsibility across every script that moves things, and it would do nothing for rotations made by animation or by hand in the editor. Since the class is `[ExecuteInEditMode]`, `Update` also runs while the scene is being edited, so turning a tracked object in the editor refreshes its look straight away. That is most of the appeal.

Unity's quaternion inequality is approximate: two rotations whose dot product is extremely close to 1 count as equal. A very small rotation in a single frame may therefore be skipped. It isn't lost, though. `lastRotation` only advances when a recompute actually happens, so once the accumulated difference passes the threshold the next frame catches up. A quaternion and its negation describe the same rotation but compare unequal, so such a flip only triggers a recompute that gives the same colours. If `trackRotation` is switched on at runtime after the object has already turned, the very next `Update` sees the mismatch against the wake-time `lastRotation` and corrects the colours.

An example with the profile white base, red top, green side and blue forward, on a vertex whose local normal is up, (0, 1, 0). At wake time with no rotation the weights are (0, 1, 0) and the vertex is red. Now rotate the object 90 degrees about z. The world normal becomes (-1, 0, 0) and the weights become (1, 0, 0). Today the vertex stays red because the weights are never refreshed. With tracking on, it turns green on the next frame. A second case is a local normal of (0.6, 0.8, 0) with no rotation. It gives weights (0.36, 0.64, 0) both before and after the change, so the non-strict blend is unchanged for objects that don't move.

The strict branch benefits the same way. It picks a single face by comparing the squared weights, and that choice now follows the current orientation too. Alpha still comes from `receiveShadow`, and the loop in `SetVertices` still covers `colors.Length`. Non-readable meshes still skip the colour write. In that case `UpdateNormals` may do some pointless work when tracking is enabled, which is harmless.

No caller needs to change. Existing code only uses `SetColor`, `GetColor`, `SetRenderProfile` and the `RenderProfile` constructor, and tests assign `renderProfile` directly. None of those signatures move. The new field is public and serialized, so scenes saved before it exists simply load it as false.

A test should build an object with known normals and enable `trackRotation`. It should rotate the transform 90 degrees about z, drive an `Update`, and assert that the up-facing vertex now carries the side colour instead of the top colour. A companion test should leave `trackRotation` off, apply the same rotation, and confirm the colours are exactly the wake-time ones. A third check: with tracking on but no rotation, repeated updates leave `mesh.colors` untouched.

@@ -27,6 +27,10 @@
   // Public variables
   public RenderProfile renderProfile;
   public bool verbose;
+  // When set, the shading is recomputed whenever the object's rotation changes, so objects
+  // turned after Awake keep their top, side and forward faces coloured for their current
+  // orientation.
+  public bool trackRotation;
 
   // Used when optimizing the map, so as to prevent editing and
   // running the background class while rendering is being done.
@@ -35,6 +39,10 @@
   Mesh _mesh;
   Color[] colors;
   Vector3[] normals;
+  // The mesh normals as stored, before rotation and squaring
+  Vector3[] localNormals;
+  // The rotation the current normals were computed for
+  Quaternion lastRotation;
   bool hasMeshFilter;
 
 
@@ -68,22 +76,38 @@
       // One colour per vertex; SetVertices indexes normals by the same index, which assumes the
       // mesh has as many normals as vertices.
       colors = new Color[_mesh.vertices.Length];
-      normals = _mesh.normals;
-
-      // transform the normal vectors to global coords
-      for (int j = 0; j < normals.Length; j++ ) {
-        // Rotating into world space makes the shading follow the object's orientation; only
-        // rotation is applied, so scale never affects the weights.
-        normals[j] = transform.rotation * normals[j];
-        // Squaring each component turns the unit normal into weights that sum to 1, e.g. (0.6,
-        // 0.8, 0) becomes (0.36, 0.64, 0), so the non-strict blend mixes side and top in that
-        // ratio.
-        normals[j] = Vector3.Scale(normals[j], normals[j]);
-        if (verbose)
-          Debug.Log("Normal: " + normals[j] + ", " + normals[j].magnitude);
-      }
+      localNormals = _mesh.normals;
+      normals = new Vector3[localNormals.Length];
+      UpdateNormals();
 
       SetVertices();
+    }
+  }
+
+  void Update() {
+    if (!trackRotation || isOptimizing || !_mesh)
+      return;
+
+    if (transform.rotation != lastRotation) {
+      UpdateNormals();
+      SetVertices();
+    }
+  }
+
+  void UpdateNormals() {
+    lastRotation = transform.rotation;
+
+    // transform the normal vectors to global coords
+    for (int j = 0; j < normals.Length; j++ ) {
+      // Rotating into world space makes the shading follow the object's orientation; only
+      // rotation is applied, so scale never affects the weights.
+      normals[j] = lastRotation * localNormals[j];
+      // Squaring each component turns the unit normal into weights that sum to 1, e.g. (0.6,
+      // 0.8, 0) becomes (0.36, 0.64, 0), so the non-strict blend mixes side and top in that
+      // ratio.
+      normals[j] = Vector3.Scale(normals[j], normals[j]);
+      if (verbose)
+        Debug.Log("Normal: " + normals[j] + ", " + normals[j].magnitude);
     }
   }
 
@@ -95,7 +119,7 @@
     if (hasMeshFilter && _mesh.isReadable) {
       for (int i = 0; i < colors.Length; i++) {
         if (renderProfile.isStrict) {
-          // The normals were already squared in Awake, so these are fourth powers; the ordering,
+          // The normals were already squared in UpdateNormals, so these are fourth powers; the ordering,
           // and so the chosen face, is the same as comparing the squares.
           float comp1 = normals[i].x * normals[i].x;
           float comp2 = normals[i].y * normals[i].y;
